When an eConnect procedure fails with several error codes and only some of them exist in the error codes table, the send error shows the descriptions that were found and says nothing about the other codes. The user then fixes the described problems without knowing that the procedure reported more. The send error should also name every code that has no entry in the table, after the descriptions, using the same wording as today's message for a lookup that finds nothing. Errors where all codes are found, or none are, should read exactly as they do now.

With IseConnectProcedure set, the varchar output of a failing procedure is a list of space-separated codes, and GetEconnectErrorMessage turns that list into text. It runs one query against taErrorCode with an IN list and concatenates the ErrorDesc of each row that comes back. HandleSend then looks only at whether the resulting string is empty. If it is empty, the user gets "Could not find error code : {0} in the error codes table" with the whole output text, and otherwise the user gets the descriptions alone.

That check recognises two outcomes, but a list of codes has a third one, in which some codes match and others do not. An IN query returns nothing for a code that has no row, so the reader loop never notices the gap, and a non-empty string is taken as a complete answer. The procedure reports a code, the connector receives it, and the code is then lost before it reaches args.Error.

Take the output "101 202" where only 101 has a row, with the description "Customer is missing". Under the present lines, and with Windows line endings, args.Error becomes "Customer is missing", three spaces and a line feed. Nothing hints at 202. Under the new lines the same text is followed by "Could not find error code : 202 in the error codes table". Because each description already ends in a newline, the added sentence starts on its own line without an extra separator.

If neither code has a row, the message is "Could not find error code : 101 202 in the error codes table" both before and after, since the empty-string branch still comes first and still formats the full trimmed output. If both codes have rows, the list of unmatched codes is empty and the last branch assigns the descriptions as it does today. Only the mixed case changes, which matters because users may already recognise the existing texts.

The lookup method is the right place to work out which codes are missing, because it holds both the requested codes and the returned rows. I let it hand the missing codes back through an out parameter and leave its return value as the descriptions only. Putting the sentence into the returned string would be shorter, but then the string would no longer be empty when nothing matches, and the existing check in HandleSend would stop working. The method is private, so the changed signature affects only this class.

I considered a left join from the codes to the table, so that the server itself would report the gaps. That means building a derived table from the parameters, and it could also alter the order or repetition of the descriptions. The current query already selects every column, so ErrorCode is available in each row at no extra cost. Collecting it in the loop leaves the SQL and the description text alone.

Comparing the codes in C# needs some care, because the server decides what matches and may do so by number. If ErrorCode is an integer column, which is probable but still has to be checked, a requested "0101" finds the row 101, and a plain string comparison would then call "0101" missing even though its description is displayed. So when both sides parse as numbers I compare them as numbers, and otherwise I compare the trimmed stored code with the requested one, ignoring case. On a text column, a request for both "101" and "0101" could treat the second as found, which seems an acceptable corner.

A procedure may also report the same code twice. The unmatched list is therefore made distinct, so "101 202 202" names 202 once. The order of the remaining codes follows the procedure's output, which makes the sentence easy to compare with the procedure's own text. Several missing codes are joined with a space, just as they appear when nothing matches.

The wording now serves two branches, so I move it into one private constant rather than keep two copies that could drift apart. The comments on IseConnectProcedure and on the lookup method also need to mention unmatched codes. The setup form only binds IseConnectProcedure and DynamicsDB, and both keep their names and types. A row whose ErrorDesc is blank still counts as found, because saying that its code is not in the table would be false.

Tests should pin down the three outcomes separately: all codes found, none found, and a mixture, with the first two compared against today's exact text. The mixed case should check that the descriptions come first and that only the missing codes are named. Two further cases are worth having: a repeated missing code, and a code with leading zeros against an integer column. The lookup opens its own SqlConnection, so these tests need a small database that contains a taErrorCode table.

@@ -32,8 +32,14 @@
         }
         
         /// <summary>
+        /// Shown for codes that have no taErrorCode row, whether that is all of them or only some.
+        /// </summary>
+        private const string ErrorCodeNotFoundFormat = "Could not find error code : {0} in the error codes table";
+        
+        /// <summary>
         /// When true, a failing procedure's varchar output is split into space-separated codes
-        /// whose descriptions are looked up, rather than being shown as it is.
+        /// whose descriptions are looked up, rather than being shown as it is. Codes without a
+        /// description row are named in the error as well.
         /// </summary>
         private bool _iseConnectProcedure;
         
@@ -219,10 +225,18 @@
                                 // descriptions "A" and "B" arrive as "A\r\nB\r\n" with Windows
                                 // line endings and become "A   \nB   \n". An empty result means
                                 // that no code matched a taErrorCode row.
-                                string errorMessage = GetEconnectErrorMessage(args, stringReturn.Value.ToString().Trim()).Replace("\r", "   ");
+                                string errorCodes = stringReturn.Value.ToString().Trim();
+                                IList<string> unmatchedCodes;
+                                string errorMessage = GetEconnectErrorMessage(args, errorCodes, out unmatchedCodes).Replace("\r", "   ");
                                 if (string.IsNullOrEmpty(errorMessage))
                                 {
-                                    args.Error = string.Format("Could not find error code : {0} in the error codes table", stringReturn.Value.ToString().Trim());
+                                    args.Error = string.Format(ErrorCodeNotFoundFormat, errorCodes);
+                                }
+                                else if (unmatchedCodes.Count > 0)
+                                {
+                                    // Only some codes matched. The descriptions end with a newline,
+                                    // so the unmatched codes are named on a line of their own.
+                                    args.Error = errorMessage + string.Format(ErrorCodeNotFoundFormat, string.Join(" ", unmatchedCodes));
                                 }
                                 else
                                 {
@@ -420,9 +434,10 @@
         /// <summary>
         /// Returns the trimmed ErrorDesc of every taErrorCode row whose ErrorCode matches one of
         /// the codes, each followed by a newline. It returns an empty string when nothing matches.
+        /// unmatchedCodes receives each code that has no row, once, in the order given.
         /// Any exception thrown here propagates to HandleSend's inner catch.
         /// </summary>
-        private string GetEconnectErrorMessage(SendEventArgs args, string errorCode)
+        private string GetEconnectErrorMessage(SendEventArgs args, string errorCode, out IList<string> unmatchedCodes)
         {
             string connect = String.Empty;
             if (!(UseWindowsAuthentication))
@@ -445,6 +460,7 @@
             {
                 conn.Open();
                 string errorString = string.Empty;
+                var matchedCodes = new List<string>();
                 using (SqlCommand comm = new SqlCommand(string.Format(@"Select * from taErrorCode where ErrorCode in ({0})", code), conn))
                 {
                     comm.CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout);
@@ -458,6 +474,7 @@
                         {
                             while (rdr.Read())
                             {
+                                matchedCodes.Add(rdr.GetValue(rdr.GetOrdinal("ErrorCode")).ToString());
                                 // The verbatim @"\r\n" matches a literal backslash-r-backslash-n
                                 // sequence in the stored text, not a real line break, and replaces
                                 // it with two spaces.
@@ -467,8 +484,25 @@
                     }
                 }
                 conn.Close();
+                unmatchedCodes = codes.Where(c => !matchedCodes.Any(m => IsSameErrorCode(m, c))).Distinct().ToList();
                 return errorString;
             }
+        }
+        
+        /// <summary>
+        /// Compares a stored ErrorCode with a code reported by the procedure. Numeric codes are
+        /// compared by value, because SQL Server matches "0101" to 101 when the column is an
+        /// integer. Other codes are compared as text, ignoring case.
+        /// </summary>
+        private static bool IsSameErrorCode(string storedCode, string code)
+        {
+            long storedNumber;
+            long number;
+            if (long.TryParse(storedCode, out storedNumber) && long.TryParse(code, out number))
+            {
+                return storedNumber == number;
+            }
+            return string.Equals(storedCode.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
